The converter between SslAlgorithms flags and Bouncy Castle cipher suite codes only works one way. A flag value can be turned into suite codes, but a suite code, or a list of them, can only be turned into a constant name, never back into the library's own flags. Code that holds a negotiated or configured suite therefore cannot compare it with an SslAlgorithms setting. Please support the opposite direction for one code and for several, covering every suite the converter already knows. Unknown codes should contribute nothing rather than fail. Existing conversions, including their order, must stay as they are.

The class describes itself as translating between the SslAlgorithms flag set and suite codes, but the flags only travel outwards. ToCipherSuiteCodes takes a flag value and builds an int array, and the only thing that accepts a suite code is the name lookup, which ends in a null when nothing matches. Someone holding a code can print it but cannot ask whether it belongs to a given SslAlgorithms value without writing the mapping again somewhere else.

The cause is simply that the pairs exist in one direction only, as flag tests that each append a code. The name lookup is no substitute. A flag such as RSA_AES_256_SHA pairs with the constant TLS_RSA_WITH_AES_256_CBC_SHA, so the two names differ by a prefix and a mode, and matching on text would need its own rules and exceptions. An explicit mapping from code to flag is clearer and cannot go wrong on spelling at run time.

I want two overloads named ToSslAlgorithms. The one taking a single int is a switch over the suite constants, one case per pair, twenty-four in all. The one taking an array combines the results of the first with a bitwise or. The constants can serve as case labels because they are compile-time ints, and the compiler then rejects two cases with the same code, which is a useful check on a list of this length. The flags are returned as SslAlgorithms members directly, so no casts are needed on the way back.

The obvious alternative is one shared table of pairs that both directions walk. It would remove the duplication, but it would also mean rewriting the forward method, and its output order matters: the array follows the order of the checks, and both the TLS server and the session-aware client feed their connection's flags through it to get their suite arrays. That order probably shapes what is offered or preferred, so I would rather leave those checks alone. Another option is to probe each bit through the forward method and see which codes come out. That avoids a second list but hides a simple lookup behind a loop and depends on how flag members overlap. The price of the switch is that a new pair has to be entered twice, so the comment on the method says so.

Take a value holding TLS_AES_128_GCM_SHA256 and RSA_AES_256_SHA. Today ToCipherSuiteCodes gives an array with CipherSuite.TLS_AES_128_GCM_SHA256 first and CipherSuite.TLS_RSA_WITH_AES_256_CBC_SHA second, and there the road ends. With the new overload, passing that array back gives the two flags combined again. Passing only the second code gives RSA_AES_256_SHA alone. The forward result for the same value is still the same two codes in the same order.

For a code that has no pair, say -1, the switch falls to its default and returns zero. In an array, that zero changes nothing when it is or-ed in, so an array of -1 and the code for RSA_AES_256_SHA gives just RSA_AES_256_SHA. An empty array gives zero, which mirrors the forward rule that a zero value gives an empty array. Repeated codes and a different order make no difference either, since a flag set records neither.

The round trip is not always exact, and the comments should admit it. Flags that the forward method does not test are dropped, so they do not return; comparing the input with what comes back is in fact a way to see what was lost. The forward test also passes when any bit of a member is set, so a member that spans several bits comes back whole even if only one of its bits went in. That follows from the existing test, and I am not changing it.

The header comment also needs mending, because it speaks of both methods and will no longer be right once there are more than two. It can state plainly that the conversion now goes in both directions.

A test should run every supported flag on its own through both directions and expect the same member back, which catches a case missing from the switch or one paired with the wrong flag. It should also pin down the combined example above, an unknown code alone and among known ones, and the empty array. A check on the order of the forward array would guard the part that has to remain as it is.

@@ -1,7 +1,7 @@
 /*
  * Translates between this library's SslAlgorithms flag set and Bouncy Castle TLS cipher suite
- * codes, and from a suite code back to the name of its constant. Both methods are static and keep
- * no state between calls, so they need no setup and can be called in any order.
+ * codes in both directions, and from a suite code to the name of its constant. All methods are
+ * static and keep no state between calls, so they need no setup and can be called in any order.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,18 +28,54 @@
         }
 
         /// <summary>
+        /// Gives the flag for a single suite code, using the same pairs as ToCipherSuiteCodes; a
+        /// pair added to one method has to be added to the other. An unknown code yields zero.
+        /// </summary>
+        public static SslAlgorithms ToSslAlgorithms(int code) {
+            switch (code) {
+                case CipherSuite.TLS_AES_128_GCM_SHA256: return SslAlgorithms.TLS_AES_128_GCM_SHA256;
+                case CipherSuite.TLS_AES_256_GCM_SHA384: return SslAlgorithms.TLS_AES_256_GCM_SHA384;
+                case CipherSuite.TLS_CHACHA20_POLY1305_SHA256: return SslAlgorithms.TLS_CHACHA20_POLY1305_SHA256;
+                case CipherSuite.TLS_ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256: return SslAlgorithms.TLS_ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+                case CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256: return SslAlgorithms.TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256;
+                case CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_256_GCM_SHA384: return SslAlgorithms.TLS_ECDHE_ECDSA_WITH_AES_256_GCM_SHA384;
+                case CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA256: return SslAlgorithms.TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA256;
+                case CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_256_CBC_SHA384: return SslAlgorithms.TLS_ECDHE_ECDSA_WITH_AES_256_CBC_SHA384;
+                case CipherSuite.TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA: return SslAlgorithms.TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA;
+                case CipherSuite.TLS_ECDHE_RSA_WITH_AES_256_CBC_SHA: return SslAlgorithms.TLS_ECDHE_RSA_WITH_AES_256_CBC_SHA;
+                case CipherSuite.TLS_RSA_WITH_AES_128_GCM_SHA256: return SslAlgorithms.RSA_AES_128_GCM_SHA256;
+                case CipherSuite.TLS_RSA_WITH_AES_256_GCM_SHA384: return SslAlgorithms.RSA_AES_256_GCM_SHA384;
+                case CipherSuite.TLS_DHE_RSA_WITH_AES_128_GCM_SHA256: return SslAlgorithms.DHE_RSA_AES_128_GCM_SHA256;
+                case CipherSuite.TLS_DHE_RSA_WITH_AES_256_GCM_SHA384: return SslAlgorithms.DHE_RSA_AES_256_GCM_SHA384;
+                case CipherSuite.TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256: return SslAlgorithms.TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256;
+                case CipherSuite.TLS_ECDHE_RSA_WITH_AES_256_GCM_SHA384: return SslAlgorithms.TLS_ECDHE_RSA_WITH_AES_256_GCM_SHA384;
+                case CipherSuite.TLS_DHE_RSA_WITH_AES_128_CBC_SHA: return SslAlgorithms.DHE_RSA_AES_128_SHA;
+                case CipherSuite.TLS_DHE_RSA_WITH_AES_128_CBC_SHA256: return SslAlgorithms.DHE_RSA_AES_128_SHA256;
+                case CipherSuite.TLS_DHE_RSA_WITH_AES_256_CBC_SHA: return SslAlgorithms.DHE_RSA_AES_256_SHA;
+                case CipherSuite.TLS_DHE_RSA_WITH_AES_256_CBC_SHA256: return SslAlgorithms.DHE_RSA_AES_256_SHA256;
+                case CipherSuite.TLS_RSA_WITH_AES_128_CBC_SHA: return SslAlgorithms.RSA_AES_128_SHA;
+                case CipherSuite.TLS_RSA_WITH_AES_128_CBC_SHA256: return SslAlgorithms.RSA_AES_128_SHA256;
+                case CipherSuite.TLS_RSA_WITH_AES_256_CBC_SHA256: return SslAlgorithms.RSA_AES_256_SHA256;
+                case CipherSuite.TLS_RSA_WITH_AES_256_CBC_SHA: return SslAlgorithms.RSA_AES_256_SHA;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Each known flag is tested against the mask in turn, and its suite code is appended when
         /// set. The array therefore follows the order of these checks, not the order of the flag
         /// bits. For example, a value holding RSA_AES_128_SHA and TLS_AES_128_GCM_SHA256 yields the
         /// TLS_AES_128_GCM_SHA256 code first. A zero value gives an empty array, and flags not
-        /// tested here are dropped without notice.
+        /// tested here are dropped without notice. Passing the result to ToSslAlgorithms shows
+        /// which flags were kept.
         /// </summary>
         public static int[] ToCipherSuiteCodes(SslAlgorithms value) {
             List<int> suites = new List<int>();
             int flags = (int)value;
 
             // A test passes when the flag shares any bit with the mask, so a flag member spanning
-            // several bits matches if any one of them is set.
+            // several bits matches if any one of them is set. ToSslAlgorithms gives such a member
+            // back whole.
             if ((flags & (int)SslAlgorithms.TLS_AES_128_GCM_SHA256) != 0) { suites.Add(CipherSuite.TLS_AES_128_GCM_SHA256); }
             if ((flags & (int)SslAlgorithms.TLS_AES_256_GCM_SHA384) != 0) { suites.Add(CipherSuite.TLS_AES_256_GCM_SHA384); }
             if ((flags & (int)SslAlgorithms.TLS_CHACHA20_POLY1305_SHA256) != 0) { suites.Add(CipherSuite.TLS_CHACHA20_POLY1305_SHA256); }
@@ -73,5 +109,17 @@
 
             return suites.ToArray();
         }
+
+        /// <summary>
+        /// Combines the flags of all given suite codes. Order and repeats make no difference,
+        /// unknown codes add nothing, and an empty array gives zero.
+        /// </summary>
+        public static SslAlgorithms ToSslAlgorithms(int[] codes) {
+            SslAlgorithms result = 0;
+            foreach (int code in codes) {
+                result |= ToSslAlgorithms(code);
+            }
+            return result;
+        }
     }
 }
